Each test in the WhatsApp helper tests creates a fresh "J73-WALog-…" folder under the system temp directory and points the global Folder.WALogPath at it. Nothing undoes this. The folders and any WALog files in them pile up on every run. After the class finishes, Folder.WALogPath still points at the last test's folder, so later code in the same test process logs into a stray temp folder instead of its usual location. The tests should leave no trace: the log path should go back to its earlier value, and the temporary folder should be removed.

The fixture does two things in its constructor. It creates a uniquely named folder, Path.GetTempPath() plus "J73-WALog-" plus a 32-character hex Guid. It then assigns that folder to the static Folder.WALogPath so the helper's logging lands somewhere the test can inspect. Dispose only calls gateway.Dispose(). The header comment describes the same lifecycle: a temporary folder per test, and the stub disposed afterwards. Nothing mentions what happens to the folder or to the static path.

That gives two leaks. The first is on disk. xUnit builds a new instance for each of the three facts, so one full run leaves three folders behind. The unreachable-gateway test also leaves a WALog-*.log file inside its folder. A build agent that runs the suite many times keeps collecting these. The second leak is worse because it is global state. Folder.WALogPath is static, and after the class finishes it still holds the last test's folder, for example "/tmp/J73-WALog-3f…". Any other test, or any code later in the same process that logs through the helper, writes into that folder. If someone cleans temp between phases, it writes to a path that no longer exists. The result depends on the order in which test classes happen to run, which is the kind of coupling a per-test folder was meant to avoid.

The fix belongs in the fixture, not in the individual facts. I capture the current value of Folder.WALogPath in the constructor, just before overwriting it, and keep it in a readonly field. Dispose then puts it back and deletes the folder. I read the old value in the constructor body rather than in a field initializer. That keeps the capture and the overwrite next to each other, so the order is obvious.

The order inside Dispose matters. Disposing the gateway could in principle throw. If it did, the static path and the folder would leak again. So gateway.Dispose() goes in a try, and the restore and the deletion go in the finally. Within the finally, I restore the path before deleting the folder. That way nothing that logs between the two steps is pointed at a folder that is being removed.

Deleting the folder has its own edge cases. The helper may still hold a log file open, depending on how it writes, and on Windows that makes Directory.Delete throw IOException. A locked file or an antivirus scan can also surface as UnauthorizedAccessException. A failed cleanup should never turn a passing test into a failing one. It should also never hide the real assertion failure when an exception leaves the test body. So I catch exactly those two exceptions and leave the folder for the system's own temp cleanup. I also check Directory.Exists first, so a folder that something else already removed is not an error. The delete is recursive, because the folder holds WALog-*.log files.

I considered deleting only the WALog files and keeping the folder. That still leaves empty folders behind and buys nothing. I also considered a shared collection fixture with one folder for the whole class. That would mix log output across tests, and the unreachable-gateway assertion reads every WALog-*.log file in the folder, so another test's lines could satisfy or confuse it. The per-test folder is the right design. It only needs a matching teardown.

Nothing in the three facts changes. They still run against a folder that the constructor created and assigned before any helper call. The closed-port test still reads the log files before Dispose runs, because xUnit disposes only after the test method returns. Every assertion stays exactly as strict as it is now.

Here is one run of J73_unreachable_gateway_gives_false_and_logs_the_exception. Today it ends with a folder such as "J73-WALog-<guid>" holding a WALog-*.log file that mentions the refused connection, and with Folder.WALogPath still equal to that folder. With the new teardown, Folder.WALogPath goes back to whatever it held when the constructor ran, and the folder and its log are gone. For J73_Connect_then_SendMessage_and_SendDocument_reach_the_gateway, today the run leaves an empty or near-empty folder. Afterwards it leaves nothing.

The header comment currently says only that the stub is disposed after the test. That is now incomplete, so I extend it to state that the previous log path is restored and the temporary folder is deleted.

@@ -1,7 +1,8 @@
 /*
  * Checks the WhatsApp helper against an in-process stub gateway and against a closed port. Each
  * test gets its own temporary log folder, which the constructor assigns to Folder.WALogPath before
- * any helper call, and the stub is disposed after the test. The stub records each accepted send
+ * any helper call. After the test the stub is disposed, Folder.WALogPath is set back to the value it
+ * had before the test, and the temporary folder is deleted. The stub records each accepted send
  * with sender, recipient, body and kind, and the tests compare these records in call order.
  */
 using System;
@@ -19,14 +20,49 @@
     {
         private readonly string logDir = Path.Combine(Path.GetTempPath(), "J73-WALog-" + Guid.NewGuid().ToString("N"));
         private readonly WhatsappGateway gateway = new WhatsappGateway();
+        private readonly string previousLogPath;
 
         public J73WhatsappTests()
         {
             Directory.CreateDirectory(logDir);
+            previousLogPath = Folder.WALogPath;
             Folder.WALogPath = logDir;
         }
 
-        public void Dispose() => gateway.Dispose();
+        public void Dispose()
+        {
+            try
+            {
+                gateway.Dispose();
+            }
+            finally
+            {
+                // Put the log path back before removing the folder, so nothing that runs after
+                // this test logs into a folder that no longer exists.
+                Folder.WALogPath = previousLogPath;
+                DeleteLogDir();
+            }
+        }
+
+        private void DeleteLogDir()
+        {
+            if (!Directory.Exists(logDir))
+                return;
+
+            try
+            {
+                Directory.Delete(logDir, true);
+            }
+            catch (IOException)
+            {
+                // A log file may still be held open; leave the folder to the system temp cleanup
+                // rather than failing the test during teardown.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: a locked file must not turn cleanup into a test failure.
+            }
+        }
 
         [Fact]
         public void J73_Connect_then_SendMessage_and_SendDocument_reach_the_gateway()
